When a formation is built from many units, the borrowed rider list gives no hint of what has already been picked. Every cell looks the same each time the picker opens, so a builder who wants another of an earlier unit, or wants to avoid repeating one, has to remember it and read every name again. Units picked during the current edit should stand out by the color of their name whenever the picker lists them. The ordinary rider list must look as it does today, and discarding the unit should clear the marks.

While a formation picker is active, the only thing the Setup postfix does to a cell is overwrite `m_unitName.text` with whatever `PickerName` returns. Nothing about the cell depends on earlier choices. The selection prefix hands the click to `SelectFromPicker`, turns the answer into skip or run, and lets the fact that a choice was made go. So the need comes from two places that never meet: one learns of a pick, the other draws the names, and no memory sits between them.

That memory can be small: a set of the `UnitBlueprint` objects picked so far. The Setup postfix already receives the blueprint as `unit`, so asking whether it is in the set is direct. The click side is harder, because `SelectUnit` is patched with only the cell in hand. I don't want to guess at a field on the cell that holds its unit, so I record the blueprint at Setup time and read it back when the cell is clicked.

For storage I choose a small component on the name text's own game object over a static dictionary keyed by cell. A dictionary would hold on to cells after the list destroys them and would need its own cleaning. A component goes away with the text it describes. It carries two things: the unit the picker last showed there, and the text's own color for as long as a tint covers it.

Changing the color fits better than decorating the name. A prefix or star in the label would lengthen text that `PickerName` has already composed, and the present code gives that method full say over the wording. With a tint the wording stays exactly as it is. I keep the text's own alpha, so a name the game draws faded stays faded. A white label (1, 1, 1, 1) becomes (1, 0.8, 0.3, 1), and one at half opacity (1, 1, 1, 0.5) becomes (1, 0.8, 0.3, 0.5).

The main risk is the tint leaking. The cells belong to the game's rider list, and they are probably reused between showings, so a cell tinted for a picked unit can later be set up for a different unit, or for plain rider selection with no picker at all. The postfix does its work only when `ActivePicker` is set, so it is the wrong place to undo anything for the rider case. A prefix on the same Setup method runs every time, with or without a picker, and there I put the saved color back and forget the unit before the game's own code runs.

Restoring beforehand has a second benefit. If the game's Setup chooses a text color itself, that choice lands on a clean label, and the postfix then saves whatever color it finds at that moment. Saving the color once, on first sight, would go stale as soon as the game colored two units differently. A label with no saved color is left untouched by the prefix, so a cell the picker never tinted gets no color write from me.

Take one cell through three Setups, starting white, with a unit A that was picked earlier. Today all three leave it white and only the text varies. Under the new behavior, Setup for A with a picker open saves white and tints the name amber. Setup for an unpicked B first returns the label to white, and the postfix then records B and stops. Setup with no picker resets the cell in the same way, and the postfix does nothing, so the rider list shows the game's own color.

The click needs care about order. `SelectFromPicker` probably closes the picker, and that could rebuild or re-Setup the very cell that was clicked, which would wipe the recorded unit. I therefore read the unit before making the call and add it to the set only if the call reports true. The return value keeps its meaning: with no picker the present expression falls through to true and the game's `SelectUnit` runs, and with `claimed` defaulting to false the negation gives true as well. A claimed click gives false in both forms.

Some cells may have nothing to remember. A cell whose name text is missing never gets the component, since the postfix already requires a non-null `m_unitName`, and the lookup makes the same check. A cell set up for a null unit, perhaps an entry meaning no rider, records null, and null is neither stored on a click nor tinted on Setup. A cell last set up before the picker became active has no recorded unit, so a click on it still works but leaves no mark.

The marks also need an end. They describe the edit in hand, so they should not follow the player into the next unit. The `DiscardUnit` prefix already tells the two cases apart: when `HandleBack` returns true the formation editor consumes the action and the edit goes on, and otherwise the discard proceeds. I clear the set only in the second case. Clearing on every page change would be too eager, because opening the picker probably changes pages itself and the marks would be gone before they could be seen. Leaving the editor by some route other than `DiscardUnit` would keep them, and that still has to be checked in the game.

The set compares blueprints by the type's normal equality, so it relies on the list passing the same blueprint objects each time it opens. That is probably the case, but it is worth confirming for custom units; if fresh copies were made, the tint would simply not appear. A pick also does not repaint a cell already on screen; the mark shows at that cell's next Setup.

A test should pin down the round trip: pick a unit, reopen the picker, and expect the tinted color on that unit and the plain color on its neighbors. It should then set the same cell up with no active picker and expect its starting color back. Two further cases matter: an unclaimed click must leave the set alone, and a discard that `HandleBack` consumes must keep the marks while one that goes through clears them.

@@ -3,8 +3,10 @@
  * rider-selection list as a unit picker. Start and Open on each base page call Ensure, and Open
  * and Setup also call Refresh. While UnitFormationEditor.ActivePicker is set, it handles unit
  * selection, cell labels, Back and page navigation. DiscardUnit and the unit page's Update can be
- * skipped when the formation or base editor claims them.
+ * skipped when the formation or base editor claims them. Units already picked during the current
+ * edit show a tinted name in the picker until DiscardUnit goes through.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using TMPro;
@@ -55,21 +57,73 @@
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(Landfall.TABS.UnitEditor.UnitEditorRiderSelectCell __instance)
         {
-            return !UnitFormationEditor.ActivePicker?.SelectFromPicker(__instance) ?? true;
+            // The unit is read first because a claimed click may set this cell up again.
+            var mark = FormationPickerMark.Of(__instance);
+            var unit = mark != null ? mark.Unit : null;
+            bool claimed = UnitFormationEditor.ActivePicker?.SelectFromPicker(__instance) ?? false;
+            if (claimed && unit != null) FormationPickerMark.Picked.Add(unit);
+            return !claimed;
         }
     }
 
     [HarmonyPatch(typeof(Landfall.TABS.UnitEditor.UnitEditorRiderSelectCell), "Setup")]
     internal static class FormationPickerNamePatch
     {
+        private static void Prefix(Landfall.TABS.UnitEditor.UnitEditorRiderSelectCell __instance)
+        {
+            // Runs with or without a picker, so a reused cell never carries an old tint into the
+            // rider list or onto another unit.
+            var mark = FormationPickerMark.Of(__instance);
+            if (mark == null) return;
+            if (mark.PlainColor.HasValue) __instance.m_unitName.color = mark.PlainColor.Value;
+            mark.PlainColor = null;
+            mark.Unit = null;
+        }
+
         private static void Postfix(Landfall.TABS.UnitEditor.UnitEditorRiderSelectCell __instance,
             Landfall.TABS.UnitBlueprint unit)
         {
-            // Labels are rewritten only while a picker is active and the cell has a name text.
+            // Labels are rewritten, and picked units tinted, only while a picker is active and the
+            // cell has a name text.
             if (UnitFormationEditor.ActivePicker != null && __instance.m_unitName != null)
             {
                 __instance.m_unitName.text = UnitFormationEditor.ActivePicker.PickerName(unit);
+
+                var mark = FormationPickerMark.Of(__instance);
+                if (mark == null)
+                {
+                    mark = __instance.m_unitName.gameObject.AddComponent<FormationPickerMark>();
+                }
+                mark.Unit = unit;
+                if (unit == null || !FormationPickerMark.Picked.Contains(unit)) return;
+                mark.PlainColor = __instance.m_unitName.color;
+                __instance.m_unitName.color = FormationPickerMark.Tint(__instance.m_unitName.color);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sits on a cell's name text. Holds the unit the picker last showed there and, while the name
+    /// is tinted, the text's own color.
+    /// </summary>
+    internal sealed class FormationPickerMark : MonoBehaviour
+    {
+        /// <summary>Units picked during the current edit.</summary>
+        internal static readonly HashSet<Landfall.TABS.UnitBlueprint> Picked =
+            new HashSet<Landfall.TABS.UnitBlueprint>();
+
+        internal Landfall.TABS.UnitBlueprint Unit;
+        internal Color? PlainColor;
+
+        internal static FormationPickerMark Of(Landfall.TABS.UnitEditor.UnitEditorRiderSelectCell cell)
+        {
+            return cell.m_unitName != null ? cell.m_unitName.GetComponent<FormationPickerMark>() : null;
+        }
+
+        /// <summary>Amber at the text's own opacity, so a faded name stays faded.</summary>
+        internal static Color Tint(Color plain)
+        {
+            return new Color(1f, 0.8f, 0.3f, plain.a);
         }
     }
 
@@ -102,8 +156,10 @@
         private static bool Prefix(Landfall.TABS.UnitEditor.UnitEditorManager __instance)
         {
             // A true result from HandleBack consumes the discard. A missing editor or a false
-            // result lets DiscardUnit run.
-            return !UnitFormationEditor.Find(__instance)?.HandleBack() ?? true;
+            // result lets DiscardUnit run, and the picked units are forgotten with the edit.
+            bool handled = UnitFormationEditor.Find(__instance)?.HandleBack() ?? false;
+            if (!handled) FormationPickerMark.Picked.Clear();
+            return !handled;
         }
     }
 
